The adventures page refreshes only when its view model swaps in a whole new Adventures collection. If an adventure is added to or removed from the collection already on display, the page keeps showing the old list. The empty-state panel is also never hidden once shown, and replacing the list with an empty one leaves the old items beneath it. The page should follow changes inside the current collection as well as replacements. Items and panel should always match the collection after a change, so users never see stale adventures or a wrong "nothing here" message.

The page reacts to one signal, the PropertyChanged notification for Adventures. The comment in that case says so: items added to the existing ObservableCollection raise CollectionChanged instead and are not picked up. So a view model that appends one adventure to the list it already holds changes the data without changing the screen. The only way to get a refresh is to assign a new collection, which is a hidden demand on whoever writes the view model.

Following the collection exposes two further gaps in the same branch. The empty branch sets stkNoAdventures.IsVisible to true but leaves stkAdventures alone, and the other branch clears and refills the stack but never sets the panel back to false. With replacements alone that already goes wrong when a list becomes empty or stops being empty. With live updates those transitions become ordinary, because adding the first adventure and removing the last one are the most natural changes of all. Both branches therefore have to set both parts of the page.

Take a collection of two adventures that is assigned, after which a third is added to it. Today the assignment yields two item views, the addition raises only CollectionChanged, and the stack stays at two. With the subscription in place the addition triggers a rebuild and the stack holds three. Now take an empty collection that is assigned and then gains one adventure. Today the panel appears and stays, with no item. Afterwards the panel is hidden and one item is attached.

I subscribe through INotifyCollectionChanged and keep the observed collection in a field. The field matters because by the time the property notification arrives, _vm.Adventures already returns the new object, so the old one can only be detached if I remember it. Without that, a discarded collection could still trigger rebuilds. Detaching before attaching also means that assigning the same instance twice leaves one subscription, not two. A null collection simply leaves nothing observed, and the display code already treats null as empty.

Subscribing only on the property notification is not enough. A view model may create its collection before it is bound and only ever add to it, in which case that notification never comes. So I also start observing in OnBindingContextChanged, once _vm is set. I deliberately do not draw anything at that moment: today the page waits for a change before it shows items or the panel, and drawing at once would probably flash the empty state while data is still loading. Items already present at binding appear with the next change, since every refresh draws the full collection.

For the refresh itself I considered applying each event incrementally, inserting at NewStartingIndex and removing at OldStartingIndex. That needs separate handling for add, remove, replace, move and reset, and it relies on the stack and the collection never drifting apart. Rebuilding reuses what AddAdventures already does and is right for every action. The price is that filling an observed collection one item at a time rebuilds once per item, so three additions to an empty list construct six views in total. For a list a person scrolls through I accept that, and a view model loading many items can still assign a finished collection.

Threading needs care, since the present comment notes that the notification can arrive off the UI thread. Views are still built on the calling thread, but clearing, toggling the panel and attaching now share one main-thread callback. Today the clear and the additions are queued separately, so two overlapping refreshes could queue both clears before both additions and show every item twice. A single callback makes each refresh replace the previous one completely. The empty branch moves its visibility change into a callback too, because a removal may equally come from a background thread.

Tests should pin down adding to an assigned collection, adding the first item, removing the last one, replacing a filled collection with an empty one, and changing a collection that has since been replaced, which must have no effect. One thing to check in the markup is that stkNoAdventures sits outside stkAdventures, as it probably does; otherwise clearing the stack would take the panel with it.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page listing adventures. Once its binding context is set, it listens for
- * property changes on the AdventuresViewModel. Each time the Adventures collection is replaced, it
- * either shows the empty-state panel or rebuilds a stack of AdventureItemView children. A button
- * makes the groups page the new navigation root.
+ * property changes on the AdventuresViewModel and for changes inside its Adventures collection.
+ * Each time the collection is replaced or its items change, it either shows the empty-state panel
+ * or rebuilds a stack of AdventureItemView children. A button makes the groups page the new
+ * navigation root.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Miberio.Controls;
 using Miberio.Core.Interfaces;
@@ -17,6 +19,10 @@
     public partial class AdventuresView : Activ8ContentPage
     {
         AdventuresViewModel _vm;
+
+        // The collection whose changes are being followed, kept so that it can be detached once
+        // the view model has replaced it.
+        INotifyCollectionChanged _observedAdventures;
 
         private readonly INavigator _nav;
         private readonly IGroupsService _groupService;
@@ -42,6 +48,7 @@
             _vm = BindingContext as AdventuresViewModel;
 
             _vm.PropertyChanged += HandlePropertyChanged;
+            ObserveAdventures();
             base.OnBindingContextChanged();
         }
 
@@ -50,21 +57,10 @@
             switch (e.PropertyName)
             {
                 case nameof(AdventuresViewModel.Adventures):
-                    // Only assigning a whole new collection raises this notification, because
-                    // items added to the existing ObservableCollection raise CollectionChanged
-                    // instead and are not picked up here.
-                    if (_vm.Adventures == null || _vm.Adventures.Count == 0)
-                    {
-                        stkNoAdventures.IsVisible = true;
-                    }
-                    else
-                    {
-                        // The clear is queued to the main thread ahead of the additions that
-                        // AddAdventures queues, so the old items are removed first.
-                        Device.BeginInvokeOnMainThread(() => stkAdventures.Children.Clear());
-                        AddAdventures();
-                    }
-
+                    // Only assigning a whole new collection raises this notification. Items added
+                    // to or removed from it later arrive through HandleAdventuresChanged.
+                    ObserveAdventures();
+                    ShowAdventures();
                     break;
             }
         }
@@ -83,10 +79,12 @@
                 to_be_added.Add(av);
             }
 
-            // All items are attached in one main-thread callback, since this property change can
-            // arrive from an awaited continuation off the UI thread.
+            // The old items are removed and the new ones attached in one main-thread callback,
+            // since the change can arrive from an awaited continuation off the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                stkNoAdventures.IsVisible = false;
+                stkAdventures.Children.Clear();
                 foreach (var av in to_be_added)
                 {
                     stkAdventures.Children.Add(av);
@@ -94,6 +92,38 @@
             });
         }
 
+        private void ShowAdventures()
+        {
+            if (_vm.Adventures == null || _vm.Adventures.Count == 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    stkAdventures.Children.Clear();
+                    stkNoAdventures.IsVisible = true;
+                });
+            }
+            else
+            {
+                AddAdventures();
+            }
+        }
+
+        private void ObserveAdventures()
+        {
+            if (_observedAdventures != null)
+                _observedAdventures.CollectionChanged -= HandleAdventuresChanged;
+
+            _observedAdventures = _vm.Adventures as INotifyCollectionChanged;
+
+            if (_observedAdventures != null)
+                _observedAdventures.CollectionChanged += HandleAdventuresChanged;
+        }
+
+        void HandleAdventuresChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowAdventures();
+        }
+
         #endregion
     }
 }
